The daily-limit checks for guests only prove that a guest already at the quota is refused. Nothing shows that a refused send leaves the stored prints untouched. Nothing shows where the boundary sits: whether a guest one print short can still send, or whether older prints wrongly count toward today. A miscounted day would go unnoticed, so these cases need coverage.

Today the limit test creates a guest and writes Config.LimiteDiaVisitante records dated now through PorPrint. It then expects Nuvem.Enviar to throw ErroPD with "20 prints por dia" in the message, and moves straight on to the 200-print account limit. That pins one point only: a guest at the quota is turned away. It does not check whether the refused attempt still left a record behind. It also never tests a guest just under the quota, and only the account-limit part gives a guest older prints that exceed what today's count would allow.

Suppose the daily count read every print the guest owns instead of only today's. The existing case would still pass, because all of its records are from today. The same holds for an off-by-one that refuses at LimiteDiaVisitante − 1. A refusal that happens after the record is written would also slip through. I want cases that fail for each of these faults.

First, right after the existing refusal assertion, I check that Nuvem.Total for that guest still equals Config.LimiteDiaVisitante. The first test already shows that Total counts what a send adds: one send gives 1. So a refused send that leaked a record would show up here as one extra. Second, I add a separate test rather than growing the existing one, which already covers two limits in a row. The new test builds a fresh guest with five prints dated two days ago, using the same AddDays(-2) trick the account-limit part uses to stay clear of today, plus LimiteDiaVisitante − 1 prints dated now. It then expects one send to succeed with Apagou null, since there is nothing to evict. It expects the total to be the quota plus five, the next send to be refused with the same message, and the total to stay put.

With a quota of 20, the new guest holds 5 old prints and 19 from today. The current rule should let the send through, giving 20 today and 25 in all. The following send sees 20 today and is refused, and the total stays 25. If the service wrongly counted all prints for the day, it would see 24 at the first send and refuse it. The test fails there, which is the point. Twenty-five stays well under Config.Limite, so the account-limit eviction cannot interfere and Apagou should really be null. The ids use distinct suffixes ("-antiga" and "-hoje") on the guest's uid, so they cannot collide with records from other tests.

One edge remains. Records stamped with DateTime.UtcNow close to midnight could land on a different day from the server's check. The existing test already accepts that risk, and the two-day offset keeps the old prints safely outside today either way. No helper or production code changes. Only assertions and one new fact are added, and nothing existing is loosened.

@@ -126,6 +126,8 @@
             for (int i = 0; i < Config.LimiteDiaVisitante; i++) await PorPrint(token, visitante.Uid, visitante.Uid + "-hoje" + i, DateTime.UtcNow);
             var erro = await Assert.ThrowsAsync<ErroPD>(() => Nuvem.Enviar(visitante, Png(), "image/png", 30, 20, null));
             Assert.Contains("20 prints por dia", erro.Message);
+            // The refused send must leave nothing behind.
+            Assert.Equal(Config.LimiteDiaVisitante, await Nuvem.Total(visitante));
 
             // With 200 older prints, the next one deletes the oldest.
             var sessao = await Sessao.NovoVisitante();
@@ -149,6 +151,24 @@
         }
 
         [Fact]
+        public async Task LimiteDoDiaContaSoAsPrintsDeHoje()
+        {
+            // Prints from two days ago do not count toward today's quota, and a guest one short of it can still send.
+            var sessao = await Sessao.NovoVisitante();
+            var token = await sessao.Token();
+            var antes = DateTime.UtcNow.AddDays(-2);
+            for (int i = 0; i < 5; i++) await PorPrint(token, sessao.Uid, sessao.Uid + "-antiga" + i, antes.AddMinutes(i));
+            for (int i = 0; i < Config.LimiteDiaVisitante - 1; i++) await PorPrint(token, sessao.Uid, sessao.Uid + "-hoje" + i, DateTime.UtcNow);
+            var r = await Nuvem.Enviar(sessao, Png(), "image/png", 30, 20, null);
+            Assert.Null(r.Apagou);
+            Assert.Equal(Config.LimiteDiaVisitante + 5, await Nuvem.Total(sessao));
+            // That send reached the quota, so the next one is refused and the total stays.
+            var erro = await Assert.ThrowsAsync<ErroPD>(() => Nuvem.Enviar(sessao, Png(), "image/png", 30, 20, null));
+            Assert.Contains("20 prints por dia", erro.Message);
+            Assert.Equal(Config.LimiteDiaVisitante + 5, await Nuvem.Total(sessao));
+        }
+
+        [Fact]
         public async Task ContaPerdidaPedeParaEntrarDeNovo()
         {
             var sessao = await Sessao.NovoVisitante();
